Every job test walks only the successful way through its job: a file is opened, a name is saved, a folder is selected, a file is deleted. None of them checks the ways a user backs out. Closing the window half way, answering Cancel to the delete question, pressing the filter button a second time, stepping up out of the music menu and dragging a resize back are all untested. A regression there could send a stray OpenFile or SaveFile, or delete a file, without any test failing. Each job's test should also cover its way out, and check that backing out sends and changes nothing.

Each test in this class follows one path. It builds the scene through Caller, drives the browser with clicks, picks, keys or mouse events, and then asserts, among other things, on Last, the newest message Receiver collected, or on Shown(), the texts the next frame draws. Every path ends where the job succeeds. OpenAFile sends an OpenFile message, SaveAFile a SaveFile, SelectAFolder an OpenFolder, and DeleteAFile leaves a.txt gone. Nothing checks what happens when the user changes their mind. For a file browser that is the other half of each job, and the riskier half, because a wrong message on a cancel path makes the host act on something the user did not ask for.

I want one theme across the class, not a pile of loose checks. Each job test keeps its existing path unchanged and gains a way out of the same job. Each way out asserts two things: the state the user returns to, and that no job message was sent along the way. The class is documented as one test per job in order, so I extend the existing tests and add no new Facts. I also extend the header comment so it states that each test walks a way out as well as the way through.

The "nothing was sent" checks need care, because Last only shows the newest message, and Receiver.got also collects label messages whenever a window opens or moves folder. OpenAFile already uses Receiver.got.GetRange to take the tail of the list. I build on that with a small private static helper, Since, which returns every message collected after a given count. A test records Receiver.got.Count before backing out and then asserts on Since of that count. When I know the exact sequence I compare it whole. When a label message may come in between, as when a window opens, I use Assert.DoesNotContain with a StartsWith predicate, so the check does not depend on how many labels arrive.

OpenAFile ends with a fresh browser reopened in docs. From there I pick row 0, sub, record the count, close with CloseFileWindow, and then pick row 1 on the closed window. The only message after the count should be FileWindowClosed, so Since must equal exactly that one-element array. The window must report closed, and Shown() must be "||", the same empty frame WindowStateAndClosing already expects after a tab close. The pick on the closed window is the real point here: today nothing shows that a click landing where a row used to be cannot open b.txt.

In SaveAFile the way out is to close the save window instead of saving. After the existing SaveFile for notes.txt, I record the count, call SaveFileWindow again, wait for a frame that shows "Save file" (the existing flow also draws a frame before typing), type "draft", and close. Since then must hold no message starting with SaveFile, and Last must be FileWindowClosed. I do not assert on the name field's content after reopening, because that is not the job's concern and nothing in the test pins it.

SelectAFolder gets the same shape. The folder window reopens after Select, FolderUp steps from sub back to docs, and the label must read docs again. Closing there must send no OpenFolder, and the window must report closed. This also covers FolderUp in the folder window. Today FolderUp is only exercised in the file window and the music menu.

DeleteAFile is where a wrong way out does real damage. After a.txt is deleted the rows are sub and b.txt, so row 1 is b.txt. I select it, press Delete at the same place as before, and expect the same question worded for "b.txt". I then press the dialog's first button. The existing tests put the single OK button at x 200 and the second of two buttons, Delete, at x 260, so the first of two, Cancel, sits symmetrically at x 140. After Cancel, b.txt must still exist on disk, the question must be gone from the frame, and the list must still read sub then b.txt.

FilterButtonTogglesTheFilter says "toggles" but clicks only once. A second click at the same spot must bring back the filtered view. That means "|sub|a.txt|b.txt|Show all|" in the frame and no "d.log" anywhere. I keep the frame in one local so both checks read the same draw.

RecentFiles already closes a second window by its tab, but only on the first browser, and only after it has moved to sub. Right after the list first shows "Recent b", I close it by its tab. The frame must be "||" and no OpenFile may be sent. Reopening must show Recent b again, so closing by the tab does not drop the fetched names and infos. After that the existing pick continues unchanged.

The music menu only steps up once, from songs to albums. I extend that step: two more FolderUp messages must reach "label Select Artist" with B1 and B2 in the frame, and then "label Select artists by alphabetical order" with A and B in the frame. Picking row 1 twice, B and then B2, returns to "label Select album by artist B2", and the existing two picks then reach the song. The comment above that step says FolderUp goes back to albums and two picks reach the song, so I rewrite it to describe the longer walk. The final message stays "OpenFile /music/B2 album.mp3", because the picks after the album label are the same ones as before.

For resizing, the way out is to drag back. After the existing checks the window is 550 by 630 at 400, 150. Its corner grip, 10 px inside, is at 540, 620, just as 490, 590 was 10 px inside 500 by 600. Pressing there, dragging by -50, -30 to 490, 590 and releasing must give back exactly Rect( 400, 150, 500, 600 ), the size WindowStateAndClosing asserts for a fresh window. Under the present lines the test shows only that a resize grows the window. With the new lines it also shows that the drag tracks in both directions, so a shrink is not clamped or ignored.

MissingFolderShowsAnErrorAndFallsBack covers dismissing the error with OK. The other way out is to close the window while the error is still up. I open the missing folder again and confirm "|Error|" is drawn, then close with CloseFileWindow and expect FileWindowClosed last. A new browser opened with an empty path must then land in proj, with no Error in its frame. The earlier pick of p.txt in proj makes proj the remembered folder, so the label check rests on that, and the error must not carry over into the next window.

I leave SetUp, the touch fling and WindowStateAndClosing alone. SetUp has no way out to speak of. WindowStateAndClosing already covers tab versus explicit closing. A reverse swipe in the touch test would mean reasoning about fling speeds that this theme does not need. No existing assertion is loosened or removed. Every new step runs after the old checks, apart from the recent list's tab close and the music menu's extra steps. Both of those end in exactly the state the old lines expected next.

The new locals are named sent or shown, each declared once in its own method, so nothing collides. The helper is private and static, and it uses only Receiver.got, which the class already treats as a list of strings through GetRange and Contains. No import is needed, because System.Collections.Generic is already in place for List.

@@ -2,6 +2,8 @@
  * Drives the browser through whole tasks as a user would. Each test builds a fresh temporary
  * folder and scene through Caller, sends frames of clicks, touches or keys at window-relative
  * positions, and then checks the messages Receiver collects and the texts the next frame draws.
+ * Besides the way through its job, each test also walks a way out of it (cancelling, closing,
+ * stepping back or dragging back) and checks that backing out sends and changes nothing.
  * Host, PlayerPrefs and Receiver.got are static and shared. The Caller constructor resets them for
  * each test, and the assembly runs tests one at a time so they never overlap.
  */
@@ -62,6 +64,15 @@
 		Start();
 		browser.OpenFileWindow( String.Empty );
 		Assert.Equal( "label " + Win( docs ), Last );
+		// Backing out: after stepping into sub, closing the window sends only FileWindowClosed,
+		// and a pick where b.txt's row was, on the closed window, opens nothing.
+		Pick( 0 );
+		int sent = Receiver.got.Count;
+		browser.CloseFileWindow();
+		Pick( 1 );
+		Assert.Equal( new[] { "FileWindowClosed" }, Since( sent ) );
+		Assert.False( browser.FileWindowOpen() );
+		Assert.Equal( "||", Shown() );
 	}
 
 	[Fact]
@@ -76,6 +87,14 @@
 		Type( "\b\b\b\bnotes" );
 		OpenButton();
 		Assert.Contains( "SaveFile " + Win( docs + "/notes.txt" ), Receiver.got );
+		// Closing the save window instead of saving sends no second SaveFile for the typed name.
+		int sent = Receiver.got.Count;
+		browser.SaveFileWindow();
+		Assert.Contains( "|Save file|", Shown() );
+		Type( "draft" );
+		browser.CloseFileWindow();
+		Assert.DoesNotContain( Since( sent ), m => m.StartsWith( "SaveFile" ) );
+		Assert.Equal( "FileWindowClosed", Last );
 	}
 
 	[Fact]
@@ -93,6 +112,15 @@
 		// a separator.
 		Click( window.width - 90, 60 );
 		Assert.Equal( "OpenFolder " + Win( docs + "/sub/" ), Last );
+		// Reopened, FolderUp steps from sub back to docs, and closing the window there selects
+		// nothing.
+		int sent = Receiver.got.Count;
+		browser.OpenFolderWindow( false );
+		browser.gameObject.SendMessage( "FolderUp" );
+		Assert.Equal( "label " + Win( docs ), Last );
+		browser.CloseFileWindow();
+		Assert.DoesNotContain( Since( sent ), m => m.StartsWith( "OpenFolder" ) );
+		Assert.False( browser.FileWindowOpen() );
 	}
 
 	[Fact]
@@ -113,6 +141,16 @@
 		MessageButton( 260 );
 		Assert.False( File.Exists( docs + "/a.txt" ) );
 		Assert.Contains( "|sub|b.txt|", Shown() );
+		// b.txt is now row 1. Asked about it, x 140, the dialog's first button, Cancel, keeps the
+		// file and closes the dialog over an unchanged list.
+		Row( 1 );
+		Click( 160, window.height - 50 );
+		Assert.Contains( "|Are you sure you want to delete \"b.txt\"?|Cancel|Delete|", Shown() );
+		MessageButton( 140 );
+		Assert.True( File.Exists( docs + "/b.txt" ) );
+		String shown = Shown();
+		Assert.DoesNotContain( "Are you sure", shown );
+		Assert.Contains( "|sub|b.txt|", shown );
 	}
 
 	[Fact]
@@ -124,6 +162,11 @@
 		// The filter button reads "Show all" while filtering and "Filter" once d.log is shown.
 		Click( 60, browser.GetFileWindowRect().height - 60 );
 		Assert.Contains( "|sub|a.txt|b.txt|d.log|Filter|", Shown() );
+		// A second click filters again: d.log is hidden and the button reads "Show all" once more.
+		Click( 60, browser.GetFileWindowRect().height - 60 );
+		String shown = Shown();
+		Assert.Contains( "|sub|a.txt|b.txt|Show all|", shown );
+		Assert.DoesNotContain( "d.log", shown );
 	}
 
 	[Fact]
@@ -134,6 +177,14 @@
 		// Names and file infos come as two parallel lists, and row 0 of each belongs together.
 		browser.gameObject.SendMessage( "FetchRecentFilesNames", new List<String> { "Recent b" } );
 		browser.gameObject.SendMessage( "FetchRecentFilesInfos", new List<FileInfo> { new FileInfo( docs + "/b.txt" ) } );
+		browser.OpenRecentFilesWindow();
+		Assert.Contains( "|Recent b|Open|", Shown() );
+		// Closing the list by its tab draws nothing and opens nothing. Reopened, it still holds
+		// Recent b.
+		int sent = Receiver.got.Count;
+		browser.CloseRecentFilesWindowTab();
+		Assert.Equal( "||", Shown() );
+		Assert.DoesNotContain( Since( sent ), m => m.StartsWith( "OpenFile" ) );
 		browser.OpenRecentFilesWindow();
 		Assert.Contains( "|Recent b|Open|", Shown() );
 		Pick( 0 );
@@ -171,9 +222,19 @@
 		Assert.Equal( "label Select album by artist B2", Last );
 		Pick( 0 );
 		Assert.Equal( "label Select song from album B2 album by artist B2", Last );
-		// FolderUp steps back from songs to albums. Two picks then reach the only song, whose path
+		// FolderUp steps back from songs to albums, then to artists and to the letters. Picking B
+		// and B2 again returns to the albums, and two picks then reach the only song, whose path
 		// Receiver built from the album name.
 		browser.gameObject.SendMessage( "FolderUp" );
+		Assert.Equal( "label Select album by artist B2", Last );
+		browser.gameObject.SendMessage( "FolderUp" );
+		Assert.Equal( "label Select Artist", Last );
+		Assert.Contains( "|B1|B2|", Shown() );
+		browser.gameObject.SendMessage( "FolderUp" );
+		Assert.Equal( "label Select artists by alphabetical order", Last );
+		Assert.Contains( "|A|B|", Shown() );
+		Pick( 1 );
+		Pick( 1 );
 		Assert.Equal( "label Select album by artist B2", Last );
 		Pick( 0 );
 		Pick( 0 );
@@ -214,6 +275,12 @@
 		// A drag after the MouseUp changes nothing.
 		Mouse( EventType.MouseDrag, 600, 700 );
 		Assert.Equal( new Rect( 400, 150, 550, 630 ), browser.GetFileWindowRect() );
+		// The corner is now at 540, 620, 10 px inside 550 by 630. Dragging it back by -50, -30
+		// undoes the resize.
+		Mouse( EventType.MouseDown, 540, 620 );
+		Mouse( EventType.MouseDrag, 490, 590 );
+		Mouse( EventType.MouseUp, 490, 590 );
+		Assert.Equal( new Rect( 400, 150, 500, 600 ), browser.GetFileWindowRect() );
 	}
 
 	[Fact]
@@ -232,6 +299,16 @@
 		Assert.DoesNotContain( "Error", Shown() );
 		Pick( 0 );
 		Assert.Equal( "OpenFile " + Win( root + "/proj/p.txt" ), Last );
+		// Closing the window while the error shows is the other way out: the next window opens in
+		// proj with no error carried over.
+		Open( root + "/missing" );
+		Assert.Contains( "|Error|", Shown() );
+		browser.CloseFileWindow();
+		Assert.Equal( "FileWindowClosed", Last );
+		Start();
+		browser.OpenFileWindow( String.Empty );
+		Assert.Equal( "label " + Win( root + "/proj" ), Last );
+		Assert.DoesNotContain( "Error", Shown() );
 	}
 
 	[Fact]
@@ -258,4 +335,12 @@
 		browser.CloseFileWindow();
 		Assert.Equal( "FileWindowClosed", Last );
 	}
+
+	/// <summary>
+	/// The messages Receiver has collected since it held <paramref name="start"/> of them.
+	/// </summary>
+	static List<String> Since ( int start )
+	{
+		return Receiver.got.GetRange( start, Receiver.got.Count - start );
+	}
 }
